Angle implements IFormattable, but composite formatting cannot reach the angle layouts. A format string in a placeholder such as {0:DMS} goes straight to double formatting. What comes back is little more than the letters, never degrees, minutes and seconds.

The names DEC, DM and DMS should work as format strings in any case. They may be followed by a digit count, such as DMS1 or DEC4, that fixes the decimals of the last part. The format provider should be honoured for these layouts. ToString(AngleFormat) and every other format string must behave exactly as today.

Angle has two formatting paths today. ToString(AngleFormat) switches over DEC, DMS and DM and builds the string itself. It uses the fixed patterns "##0.00#####" for decimal degrees, "##0.00" for the seconds and "##0.00###" for the fractional minutes, and everything is formatted in the current culture. ToString(string format, IFormatProvider provider) is the IFormattable entry point. It handles a null format with its own fixed pattern, and every other format string goes to angleValue.ToString(format, provider).

The gap is where these two paths meet. A caller who writes string.Format("{0:DMS}", angle) lands in the IFormattable method with format "DMS". That string is handed to double formatting as a custom pattern. It has no digit placeholders, so the result is essentially the literal letters and not the angle.

The IFormattable method is the only place a provider arrives. Because the angle layouts never go through it, they can only ever be produced in the current culture, and there is no way to ask for a different number of decimals.

Since no existing format string has a useful meaning for DEC, DM or DMS, I can give those names a meaning in the IFormattable method without disturbing any format that works today. I will match them case-insensitively and allow an optional run of digits after the name. Those digits set the decimals of the last component: the degrees for DEC, the fractional minutes for DM and the seconds for DMS. Anything that does not match exactly falls through to angleValue.ToString(format, provider) as before. That covers "F3", "N2" and also names with junk after them, such as "DMSx". The null branch stays as it is.

The recognizer needs one ordering detail. "DM" is a prefix of "DMS", so DMS has to be tried before DM. Otherwise "DMS" would match DM with a remainder of "S", fail the digit parse and fall back to double formatting. I parse the digits with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are all rejected. I cap the count at a private MaxFormatDecimals of 15, since a double carries no more meaningful digits than that. A larger count is treated as "not an angle format" and falls through, which is simply today's behaviour. The invariant culture needs a using for System.Globalization.

I could also have made unrecognised names throw a FormatException, as IFormattable implementations often do. I decided against it because it would change what existing callers get for strings that work today, even if those strings are odd.

For the actual formatting, I want one body and not two copies of the switch. I move the switch into a new protected FormatAngle(AngleFormat, int decimals, IFormatProvider). A negative decimals value means "use the usual patterns"; otherwise a small FixedPattern helper builds "##0" followed by a point and the requested number of zeros, or just "##0" for zero decimals. ToString(AngleFormat) becomes a one-line call to FormatAngle(format, -1, null).

I keep ToString(AngleFormat) as the virtual method rather than making it take a provider. Latitude and Longitude override ToString(AngleFormat) and call base.ToString(format) to prefix a direction. That chain has to keep working untouched, and it does, because the base method still exists with the same signature and result.

Output of ToString(AngleFormat) must not drift. Passing a null provider to double.ToString(string, IFormatProvider) and to int.ToString(string, IFormatProvider) resolves to the current culture, which is what the parameterless calls use now. minutes.ToString(provider) with null behaves like minutes.ToString(), and angleValue.ToString(provider) in the default branch behaves like angleValue.ToString().

The sign handling in DMS and DM also stays exactly as written. The explicit "-" is still added when the angle is negative and its truncated degrees are zero, and the degrees carry the sign otherwise. So new Angle(-0.5).ToString(Angle.AngleFormat.DMS) still gives "-0° 30' 0.00\"", and the DM form still gives "-0° 30.00'", matching the existing test expectations.

Two examples show the change. For new Angle(12.5125), the degrees are 12 and the minutes are (int)(0.5125 × 60) = 30. The seconds are (12.5125 − 12 − 0.5) × 3600 = 45. Today angle.ToString("DMS", CultureInfo.InvariantCulture) returns the letters, not the angle. With the change it returns "12° 30' 45.00\"", the same text ToString(AngleFormat.DMS) gives in an invariant-like culture, and "DMS0" gives "12° 30' 45\"". The second example is the same angle formatted with "dec2" and a German culture. Today that yields the letters again, or something close to them. With the change it gives "12,51", because the provider now reaches the pattern "##0.00".

I update the existing example comment in the DMS branch so it mentions the zero-decimal form. I also extend the param documentation of the IFormattable method, since its format parameter is no longer only a numeric format string. The enum gets a short comment saying its names double as format strings, and the field and helpers get brief summaries in the file's style.

Two edge cases are deliberately out of scope. The hard-coded "-" prefix ignores the provider's NegativeSign, as it does today. Also, because minutes and seconds are formatted independently, rounding can show a seconds value of 60 when the seconds are just under a whole minute. That risk already exists with two decimals; asking for zero decimals makes it more likely, but curing it means carrying into the minutes, which is a separate change. Whitespace around a name is not trimmed, so " DMS" keeps today's meaning.

Tests should pin down several things. ToString("DMS", CultureInfo.InvariantCulture) must equal ToString(AngleFormat.DMS) for a few positive and negative values, including -0.5. Lowercase names must be accepted, and "DMS0" and "DEC4" must produce the expected counts. A comma-decimal culture must produce a comma in DEC and in the seconds. Plain numeric formats such as "F3", and an over-long count such as "DMS99", must still go through double formatting. Finally, the existing DMS and DM assertions for -0.5 must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DopplerDFLibrary.GeographicConversions
 {
@@ -17,6 +18,11 @@
 		/// changing it changes ToString() everywhere.
 		/// </summary>
 		private static AngleFormat defaultFormat;
+
+		/// <summary>
+		/// Largest number of decimals accepted after an angle format name such as DMS3.
+		/// </summary>
+		private const int MaxFormatDecimals = 15;
 		public static AngleFormat DefaultFormat
 		{
 			get { return defaultFormat; }
@@ -135,7 +141,8 @@
 		/// Converts the numeric value of the current Angle object to its equivalent string representation.
 		/// A specified format and an object that provides culture-specific formatting information control the formatting of the returned string.
 		/// </summary>
-		/// <param name="format">A numeric format string.</param>
+		/// <param name="format">A numeric format string, or one of the angle format names DEC, DM or DMS
+		/// (any case), optionally followed by the number of decimals to show, such as DMS1 or DEC4.</param>
 		/// <param name="provider">An object that provides culture-specific formatting information.</param>
 		/// <returns>The string representation of the value of the current Angle object, as specified by format and provider.</returns>
 		public virtual string ToString(string format, IFormatProvider provider)
@@ -144,6 +151,10 @@
 			// culture, ignoring provider.
 			if (format == null)
 				return angleValue.ToString("#0.00#####");
+			AngleFormat angleFormat;
+			int decimals;
+			if (TryParseFormatName(format, out angleFormat, out decimals))
+				return FormatAngle(angleFormat, decimals, provider);
 			return angleValue.ToString(format, provider);
 		}
 
@@ -154,23 +165,94 @@
 		/// <returns>String representation using the specifed format</returns>
 		public virtual string ToString(AngleFormat format)
 		{
+			return FormatAngle(format, -1, null);
+		}
+
+		/// <summary>
+		/// Formats the angle in the given layout. A negative decimals keeps the usual patterns; otherwise
+		/// it fixes the decimals of the last part: the degrees for DEC, the minutes for DM and the
+		/// seconds for DMS. A null provider uses the current culture.
+		/// </summary>
+		/// <param name="format">The layout to use</param>
+		/// <param name="decimals">Decimals of the last part, or negative for the usual patterns</param>
+		/// <param name="provider">Culture-specific formatting information, or null</param>
+		/// <returns>String representation in the given layout</returns>
+		protected string FormatAngle(AngleFormat format, int decimals, IFormatProvider provider)
+		{
 			switch (format)
 			{
 				case AngleFormat.DEC:
-					return angleValue.ToString("##0.00#####");
+					return angleValue.ToString(decimals < 0 ? "##0.00#####" : FixedPattern(decimals), provider);
 				case AngleFormat.DMS:
-					// Example: 12.5125 prints as 12° 30' 45.00". For negative angles only the
-					// degrees carry the sign, since minutes and seconds are made positive; below one
-					// degree the zero degrees get an explicit minus sign.
-					return ((angleValue < 0 && degrees == 0 ? "-" : "") + degrees.ToString("0\u00b0 ") + minutes.ToString() + "\' " + seconds.ToString("##0.00") + "\"");
+					// Example: 12.5125 prints as 12° 30' 45.00", or 12° 30' 45" with no decimals. For
+					// negative angles only the degrees carry the sign, since minutes and seconds are
+					// made positive; below one degree the zero degrees get an explicit minus sign.
+					return ((angleValue < 0 && degrees == 0 ? "-" : "") + degrees.ToString("0\u00b0 ", provider) + minutes.ToString(provider) + "\' " + seconds.ToString(decimals < 0 ? "##0.00" : FixedPattern(decimals), provider) + "\"");
 				case AngleFormat.DM:
-					return ((angleValue < 0 && degrees == 0 ? "-" : "") + degrees.ToString("0\u00b0 ") + (minutes + (seconds / 60)).ToString("##0.00###") + "\'");
+					return ((angleValue < 0 && degrees == 0 ? "-" : "") + degrees.ToString("0\u00b0 ", provider) + (minutes + (seconds / 60)).ToString(decimals < 0 ? "##0.00###" : FixedPattern(decimals), provider) + "\'");
 				default:
-					return angleValue.ToString();
-			}
-		}
-
+					return angleValue.ToString(provider);
+			}
+		}
+
+		/// <summary>
+		/// Builds a numeric pattern with exactly the given number of decimals.
+		/// </summary>
+		/// <param name="decimals">Number of decimals, zero or more</param>
+		/// <returns>Numeric format pattern</returns>
+		private static string FixedPattern(int decimals)
+		{
+			return decimals == 0 ? "##0" : "##0." + new string('0', decimals);
+		}
+
+		/// <summary>
+		/// Layouts for ToString; the names also work as IFormattable format strings.
+		/// </summary>
 		public enum AngleFormat { DEC, DM, DMS };
+
+		/// <summary>
+		/// Recognises DEC, DM and DMS in any case, optionally followed by digits giving the
+		/// number of decimals. Anything else is left to numeric formatting.
+		/// </summary>
+		/// <param name="format">Format string passed to ToString</param>
+		/// <param name="angleFormat">The recognised layout</param>
+		/// <param name="decimals">The requested decimals, or -1 when none are given</param>
+		/// <returns>True if the format string names an angle layout</returns>
+		private static bool TryParseFormatName(string format, out AngleFormat angleFormat, out int decimals)
+		{
+			angleFormat = AngleFormat.DEC;
+			decimals = -1;
+			string upper = format.ToUpperInvariant();
+			string rest;
+
+			// DMS is tried before DM, because DM is a prefix of it.
+			if (upper.StartsWith("DMS", StringComparison.Ordinal))
+			{
+				angleFormat = AngleFormat.DMS;
+				rest = upper.Substring(3);
+			}
+			else if (upper.StartsWith("DM", StringComparison.Ordinal))
+			{
+				angleFormat = AngleFormat.DM;
+				rest = upper.Substring(2);
+			}
+			else if (upper.StartsWith("DEC", StringComparison.Ordinal))
+			{
+				angleFormat = AngleFormat.DEC;
+				rest = upper.Substring(3);
+			}
+			else
+				return false;
+
+			if (rest.Length == 0)
+				return true;
+			if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out decimals) || decimals > MaxFormatDecimals)
+			{
+				decimals = -1;
+				return false;
+			}
+			return true;
+		}
 
 
 		/// <summary>
